A circling bullet takes its place at the full circle radius as soon as it starts moving, and it stays at that radius until it is hidden after 10 seconds. A ring of these bullets therefore pops into being around its center and later vanishes from the same circle, which gives the player little warning. Designers should be able to make a bullet spiral outward over a chosen time at the start and draw back in over a chosen time before it is hidden, and to choose how tight the closed circle is. Bullets that do not ask for this must move exactly as they do today.

Spin moves the bullet each frame. It advances angle by rotateSpeed times Time.deltaTime, builds an offset from the sine and cosine of that angle, multiplies it by distance and adds center. Nothing in that calculation depends on how long the bullet has existed, so the radius is whatever distance holds, from the first frame to the last. That is why the bullet appears on the full circle and later disappears from it.

The end of life is equally abrupt. Die waits 10 seconds and then sets isDead and begins to hide the bullet. The wait is a bare literal inside the coroutine, so no other code can tell how much time is left. Drawing the bullet in before that moment needs the same number, and a second copy of it would drift out of step as soon as somebody tuned one of them. I give it one name, lifeTime, and keep its value at 10.

One alternative is to let the owner animate distance itself. That puts the timing in the owner, which would have to rewrite the radius of every bullet each frame and would also need to know the 10 seconds that only Die knows. The movement already belongs to this class, so the option belongs here too. Public fields suit it, because useAfterSpread and afterSpreadColor are already exposed that way, and I know of enemy setup code that fills in such fields when it makes the prefab.

Another alternative is a coroutine that changes distance over time, next to the ones started in Start. I reject that because it would overwrite the value the owner chose, and a new distance arriving halfway through would fight with the animation. Instead, distance keeps its meaning as the fully open radius, and Spin multiplies it by a scale computed from the bullet's age. If distance changes during the opening, the next frame simply uses the new value with the same scale.

There are three options. expandTime is the length of the opening in seconds, collapseTime is the length of the closing, and closedScale is the fraction of distance used when the circle is closed. The last one matters because a bullet at exactly center may touch whatever stands there, and a collision destroys the bullet at once. Whether the owner and the bullets collide depends on the project's layer setup, which still has to be checked, so a designer needs a way to keep the closed circle clear of center.

For the age I record Time.time in Start and subtract it later, rather than summing Time.deltaTime in Spin. A sum would already include the first frame's delta on the first update, so the bullet would begin slightly open. With the recorded time, the age is 0 in the frame where Start runs. WaitForSeconds also follows scaled game time, so slow motion or a pause affects the collapse and the wait in Die alike.

The new DistanceScale method first works out how open the circle is, from 0 to 1. The opening contributes age divided by expandTime, and the closing contributes the remaining life divided by collapseTime, both clamped. It then passes the smaller value through Mathf.SmoothStep between closedScale and 1, so the radius starts and stops softly. Each division happens only when its duration is greater than 0, which rules out dividing by zero and also makes a negative duration behave as switched off.

Take a bullet with distance 2, expandTime 1, collapseTime 2 and closedScale 0. At present its radius is 2 at every age. With the scale, the radius is 0 at age 0, 0.3125 at 0.25 seconds, 1 at 0.5 seconds and 2 from 1 second onward. It is still 2 at 8 seconds, falls to 1 at 9 seconds and reaches 0 at 10 seconds, when Die is due to hide it. With closedScale 0.25 the two ends would have radius 0.5 instead of 0, and the halfway points would have 1.25.

With the default values nothing changes. Both durations are 0, so the openness stays at 1 and SmoothStep returns 1 whatever closedScale is. An angle of π/2 with distance 0.1 still gives the offset (0.1, 0, 0). If the circle is half open and closedScale is 0, the same angle gives (0.05, 0, 0). The example comment in Spin is only true for a fully open circle after this, so it has to say so, and the description at the top of the class needs to mention the varying offset.

Long durations can overlap. If both are 6 seconds, the opening and the closing each give 5/6 at age 5, so the bullet turns back there at about 0.93 of distance and never reaches the full circle. Taking the smaller value keeps the radius continuous, whereas switching from one phase to the other at a fixed moment would make it jump. A collapseTime longer than the 10-second life starts the bullet partly open at most, which is odd but harmless.

After the wait in Die is over, the remaining life becomes negative. The clamp holds the openness at 0, so with a collapse set the object stays on its closed circle until it is destroyed and does not swing out on the far side of center. If only expandTime is set, the bullet is hidden at full radius, as it is now.

A test should pin the default case first: with both durations at 0, the position equals center plus the full offset early and late in life. It should then check the radius at the start, middle and end of each phase, a nonzero closedScale, the overlapping case, and an age past 10 seconds. One more check should alter distance halfway through the opening and confirm that the radius follows the new value at the same scale.

@@ -1,7 +1,9 @@
 /*
  * An enemy bullet that circles a movable center point, which an owner updates through
  * UpdateTarget. Each frame Spin advances angle and sets the position to center plus a
- * distance-length offset. While it is alive, SpawnAfterSpread can drop tinted AfterSpread copies
+ * distance-length offset. expandTime and collapseTime can make that offset grow after Start and
+ * shrink again before the bullet is hidden; both are off by default. While it is alive,
+ * SpawnAfterSpread can drop tinted AfterSpread copies
  * behind it. A collision damages Player or Ally objects and destroys it at once. Otherwise Die
  * hides it after 10 seconds and destroys it two seconds later.
  */
@@ -18,16 +20,46 @@
     public bool useAfterSpread = true;
 
     /// <summary>
+    /// Seconds the bullet takes to spiral out from its closed circle to the full distance.
+    /// 0 puts it at the full distance at once.
+    /// </summary>
+    public float expandTime = 0f;
+    /// <summary>
+    /// Seconds the bullet takes to draw back to its closed circle, ending when Die hides it.
+    /// 0 keeps it at the full distance until then.
+    /// </summary>
+    public float collapseTime = 0f;
+    /// <summary>
+    /// Size of the closed circle as a fraction of distance. 0 is center itself. Raise it if the
+    /// bullet must stay clear of something standing at center. Unused while both times are 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float closedScale = 0f;
+
+    /// <summary>
     /// Radians, read by Spin. Angle 0 puts the bullet straight above center, and a growing angle
     /// turns it clockwise.
     /// </summary>
     float angle;
+    /// <summary>
+    /// Radius of the fully open circle. Spin multiplies it by DistanceScale.
+    /// </summary>
     float distance = 0.1f;
+    /// <summary>
+    /// Seconds from Start until Die hides the bullet. The collapse is timed to end here.
+    /// </summary>
+    const float lifeTime = 10f;
+    /// <summary>
+    /// Value of Time.time when Start ran, used to work out the bullet's age.
+    /// </summary>
+    float startTime;
     bool isDead;
     
     // Start is called before the first frame update
     void Start()
     {
+        startTime = Time.time;
+
         if (useAfterSpread && afterSpread)
             StartCoroutine ("SpawnAfterSpread");
 
@@ -81,15 +113,38 @@
     private void Spin(){
         angle += rotateSpeed * Time.deltaTime;
         
-        // Example: with angle π/2 and distance 0.1, offset is (0.1, 0, 0), so the bullet sits
-        // directly right of center.
-        Vector3 offset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * distance;
+        // Example: with angle π/2, distance 0.1 and the circle fully open, offset is (0.1, 0, 0),
+        // so the bullet sits directly right of center. At a scale of 0.5 it is (0.05, 0, 0).
+        float radius = distance * DistanceScale ();
+        Vector3 offset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * radius;
         
         transform.position = center + offset;
     }
 
+    /// <summary>
+    /// Fraction of distance to use at the bullet's current age, from closedScale to 1. It is
+    /// always 1 while expandTime and collapseTime are both 0.
+    /// </summary>
+    private float DistanceScale(){
+        float age = Time.time - startTime;
+        float open = 1f;
+
+        if(expandTime > 0f)
+        {
+            open = Mathf.Clamp01(age / expandTime);
+        }
+        // If the two phases overlap, the smaller value wins, so the radius never jumps.
+        // Past lifeTime the clamp keeps the circle closed.
+        if(collapseTime > 0f)
+        {
+            open = Mathf.Min(open, Mathf.Clamp01((lifeTime - age) / collapseTime));
+        }
+
+        return Mathf.SmoothStep(closedScale, 1f, open);
+    }
+
     IEnumerator Die (){
-        yield return new WaitForSeconds (10f);
+        yield return new WaitForSeconds (lifeTime);
         isDead = true;
 
         // Each component is null-checked, so Die still runs on prefabs that lack particles, a
